When a duplicate file scan goes wrong, the log says almost nothing useful. An unusable selection gives one fixed message that covers both search paths and file types. A failure says only that the scan failed, and a skipped folder is not named. Nothing records where the settings came from, how long a scan took, or whether it was cancelled.

Make the log sufficient to explain a scan's outcome: its inputs and their source, what was skipped and why, the stage that failed, how far it got, and cancellation. Exit codes, stored results and progress output must stay as they are.

The task runs in a worker process, so after a bad run all that remains is an integer result, the progress lines and the log. The log is the only one of these that can explain anything, and today it barely tries. Run writes three messages of its own: a fixed error for unusable input, a debug count of duplicates, and a fixed error with the exception attached. None of them says which settings the scan worked with.

The unusable input case is the clearest gap. The condition is true when searchPaths is empty, when types is empty, or when both are, and all three produce "Invalid SearchPath and/or FileTypes". Even if the reader guesses that paths are the problem, an empty list has several causes: an empty stored collection, a collection with nothing checked, or checked entries that all threw while being resolved. I want the counts in the error, and the breakdown from the place that knows it.

The breakdown belongs in the GetSearchPaths overload that walks the PathSelectionItem entries. Take five stored entries with none checked. Today the log holds just the fixed error. With the new lines it first says 0 used, 0 skipped after an error, 5 not checked, and then the error reports 0 search paths next to the number of file types. If instead one checked entry throws, the skipped count is 1, and the warning names its Folder value instead of repeating only the exception message.

That loop has a quieter case too. A checked entry whose path comes out as an empty string is added to the list like any other. The list then has one element, Any returns true, and the scan goes ahead with a useless path. I log a warning for it but still add it, because dropping it could turn a run that proceeds today into one that returns InvalidArgs. That is a behaviour decision and does not belong in a diagnostics change.

The command line side fails in a more confusing way. The callers test whether the text SearchPaths or FileTypes appears anywhere in the command line, while GetCommandLineParameter wants a space-separated token that starts with it. With /SearchPaths=C:\a the first test succeeds and the second finds nothing, so the method returns null and the caller's ToList throws an ArgumentNullException about a parameter called source. Today that becomes "Failed to scan for duplicate files" with an exception that never mentions the argument. The new lines write a warning that the name appears but no argument starts with it, and the failure message then gives the step as reading search paths.

Two neighbouring inputs deserve the same care. A bare SearchPaths token makes Substring start one past the end of the string and throw, while SearchPaths= yields a single empty string. Both mean that no value was given, so one warning covers any token no longer than the name plus its separator. It has to be written before Substring runs, otherwise the bare form would throw before anything is logged. I leave the return value and the exceptions alone in each case.

Splitting on spaces also cuts a value short. For SearchPaths=C:\My Files;D:\b the method reads only C:\My and scans that, with no hint that anything was lost. I can't reliably tell a cut value from a complete one followed by another argument, so I don't guess. Logging the token exactly as it was read lets a person see the cut at once.

For failures inside Run I considered a separate try and catch around each call, but that would multiply the return paths and repeat the same handling. A local string naming the current step, updated before each stage and read in the single catch, gives the same information with one handler. It matters most around ResultItems: the old collection is deleted before the new one is written, so a failure while deleting and a failure while storing probably leave the user in different positions. Today the two can only be told apart from the stack trace.

Progress and cancellation need a little state, since the handler and Cancel are separate methods. I keep the last reported progress in a field and a flag that Cancel sets. Cancel presumably arrives on another thread, and the backend may raise OnProgress on one of its own, so the flag is volatile and the double goes through Volatile.Read and Volatile.Write. C# does not allow the volatile keyword on a double, and a lock would be heavy for something that only feeds the log.

Both values are reset near the start of a real run, before the database is requested, in case the same instance is used twice. A cancel that arrives before that point is lost from the flag, but Cancel writes its own message, so the event is still on record. The flag is set before the backend is told to stop, so a scan that returns because of the request already sees it. A cancelled scan that returns normally still has its list stored, exactly as now, and a warning then says that the results may be incomplete.

I choose levels with the reader in mind. The source of the settings, the selection counts, the start, the finish with elapsed milliseconds, and a cancel request are Information, because they are few per run and answer the first questions. The full path list and the raw command line token are Debug, since folder names can be personal and the counts are usually enough. I don't log each progress report, because their frequency is up to the backend and the last value is what matters after a failure.

The Progress: line on standard output has to stay exactly as it is, since the parent process probably parses it. The new messages go through the same logger that Run already uses, so they should be no more of a risk to that stream than the existing ones. It is still worth checking that the logger does not write to the console in this process, as there will now be more messages. On the stored file types path I materialise the collection once so that I can report how many entries are checked out of the total; the returned types and their order are unchanged.

A test with a capturing logger and a fake backend should pin down the results as well as the messages. An empty selection still returns InvalidArgs, now with both counts in the error. A backend that reports 40 and then throws still returns Error, and the message carries the scanning step and progress 40. A database that throws on the write names the storing step. A cancel during the scan produces the warning while Run still returns Ok and stores the list. Across all of these, the standard output lines should match what is written today.

@@ -32,6 +32,11 @@
         private readonly IDatabaseProvider _databasesProvider;
         private readonly IEnvironment _environment;
 
+        // Both fields only feed the log. Cancel and the progress handler may run on other threads
+        // than Run, so the flag is volatile and the progress is accessed through Volatile.
+        private volatile bool _cancelRequested;
+        private double _lastProgress;
+
         public DuplicateFilesScannerTask(IDuplicateFileScannerBackend scannerBackend, IDatabaseProvider databasesProvider, IEnvironment environment)
         {
             _scannerBackend = scannerBackend;
@@ -51,41 +56,83 @@
                 return (int) ExitCodes.Ok;
             }
 
+            _cancelRequested = false;
+            System.Threading.Volatile.Write(ref _lastProgress, 0);
+
             var databaseService = _databasesProvider.GetDatabase(DatabaseType.DuplicateFiles, false);
 
+            // Names the step under way, so that the catch below can say which one failed.
+            var step = "reading search paths";
+
             try
             {
                 var searchPaths = GetSearchPaths(databaseService);
+
+                step = "reading file types";
                 var types = GetFileTypes(databaseService);
 
                 // An empty path list can also come from every checked entry failing to resolve,
                 // because GetSearchPaths only logs those failures as warnings.
                 if(!searchPaths.Any() || !types.Any())
                 {
-                    _logger.Error("Invalid SearchPath and/or FileTypes");
+                    _logger.Error(
+                        "Invalid SearchPath and/or FileTypes: {PathCount} search paths, {TypeCount} file types",
+                        searchPaths.Count,
+                        types.Count);
                     return (int)ExitCodes.InvalidArgs;
                 }
+
+                _logger.Information(
+                    "Duplicate file scan starting: {PathCount} search paths, file types {FileTypes}, ignore small files: {IgnoreSmallFiles}",
+                    searchPaths.Count,
+                    types,
+                    ignoreSmallFiles);
+                _logger.Debug("Search paths to scan: {SearchPaths}", searchPaths);
+
+                step = "scanning";
 
                 // The handler is attached only around GetDuplicates, and each backend progress
                 // report becomes a "Progress:" line on standard output.
                 _scannerBackend.OnProgress += ScannerBackendOnProgress;
 
+                var scanTime = System.Diagnostics.Stopwatch.StartNew();
                 var duplicates = _scannerBackend.GetDuplicates(searchPaths, types, new List<string>(), ignoreSmallFiles);
+                scanTime.Stop();
 
                 _scannerBackend.OnProgress -= ScannerBackendOnProgress;
 
+                _logger.Information(
+                    "Duplicate file scan returned after {ElapsedMs} ms, last progress {Progress}",
+                    scanTime.ElapsedMilliseconds,
+                    System.Threading.Volatile.Read(ref _lastProgress));
                 _logger.Debug("Duplicate files found: {Count}", duplicates.Count);
 
+                if (_cancelRequested)
+                {
+                    _logger.Warning("Cancel was requested before the scan returned, the stored results may be incomplete");
+                }
+
                 // Results from any earlier scan are deleted before this scan's list is written. A
-                // failure in either call lands in the catch and returns Error.
+                // failure in either call lands in the catch and returns Error. Each call is its own
+                // step, so the log tells whether the earlier results were already deleted.
+                step = "deleting earlier results";
                 databaseService.DeleteCollection("ResultItems");
+
+                step = "storing new results";
                 databaseService.CreateOrRewriteCollection("ResultItems", duplicates);
 
+                _logger.Debug("Stored {Count} result items", duplicates.Count);
+
                 return (int)ExitCodes.Ok;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Failed to scan for duplicate files");
+                _logger.Error(
+                    ex,
+                    "Failed to scan for duplicate files at step {Step}, last progress {Progress}, cancel requested: {CancelRequested}",
+                    step,
+                    System.Threading.Volatile.Read(ref _lastProgress),
+                    _cancelRequested);
                 return (int)ExitCodes.Error;
             }
             finally
@@ -96,6 +143,10 @@
 
         public void Cancel()
         {
+            // Set before the backend is told to stop, so that Run sees it when the scan returns.
+            _cancelRequested = true;
+            _logger.Information("Cancel requested at progress {Progress}", System.Threading.Volatile.Read(ref _lastProgress));
+
             _scannerBackend.Cancel();
         }
 
@@ -107,6 +158,8 @@
         private List<string> GetSearchPaths(IEnumerable<PathSelectionItem> pathSelection)
         {
             var paths = new List<string>();
+            var failedCount = 0;
+            var uncheckedCount = 0;
 
             foreach (var searchPath in pathSelection)
             {
@@ -115,15 +168,32 @@
                     try
                     {
                         var resolvedPath = searchPath.Folder == KnownFolder.Custom ? searchPath.Path : ResolvePath(searchPath.Folder);
+
+                        // Only reported here. The entry still counts and goes to the backend.
+                        if (string.IsNullOrWhiteSpace(resolvedPath))
+                        {
+                            _logger.Warning("Checked search path {Folder} has an empty path", searchPath.Folder);
+                        }
 
                         paths.Add(resolvedPath);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Warning(ex, "{Message}", ex.Message);
+                        failedCount++;
+                        _logger.Warning(ex, "Skipped checked search path {Folder}: {Message}", searchPath.Folder, ex.Message);
                     }
                 }
-            }
+                else
+                {
+                    uncheckedCount++;
+                }
+            }
+
+            _logger.Information(
+                "Stored search paths: {UsedCount} used, {FailedCount} skipped after an error, {UncheckedCount} not checked",
+                paths.Count,
+                failedCount,
+                uncheckedCount);
 
             return paths;
         }
@@ -185,6 +255,9 @@
 
         private void ScannerBackendOnProgress(object sender, double progress)
         {
+            // Remembered for the log only, the output line does not depend on it.
+            System.Threading.Volatile.Write(ref _lastProgress, progress);
+
             Console.Out.WriteLine($"Progress:{progress}");
         }
 
@@ -196,7 +269,26 @@
         /// </summary>
         private IEnumerable<string> GetCommandLineParameter(string name)
         {
-            return Environment.CommandLine.Split(' ').FirstOrDefault(a => a.StartsWith(name))?.Substring(name.Length + 1).Split(';');
+            var token = Environment.CommandLine.Split(' ').FirstOrDefault(a => a.StartsWith(name));
+
+            if (token == null)
+            {
+                // The callers have found the name somewhere in the command line, so it is present in
+                // a form that is not read, for example behind a slash or a quote.
+                _logger.Warning("{Parameter} appears in the command line, but no argument starts with it", name);
+                return null;
+            }
+
+            // Shows the value as it was read, which reveals one that was cut at a space.
+            _logger.Debug("Command line argument for {Parameter} read as {Token}", name, token);
+
+            // Logged before Substring, which throws when even the separator is missing.
+            if (token.Length <= name.Length + 1)
+            {
+                _logger.Warning("{Parameter} is given in the command line without a value", name);
+            }
+
+            return token.Substring(name.Length + 1).Split(';');
         }
 
         /// <summary>
@@ -218,8 +310,11 @@
         {
             if (Environment.CommandLine.Contains("SearchPaths"))
             {
+                _logger.Information("Taking search paths from the command line");
                 return GetCommandLineParameter("SearchPaths").ToList();
             }
+
+            _logger.Information("Taking search paths from the stored settings");
             var pathSelection = databaseService.GetCollection<PathSelectionItem>("SearchPaths");
 
             return GetSearchPaths(pathSelection);
@@ -229,15 +324,27 @@
         {
             if (Environment.CommandLine.Contains("FileTypes"))
             {
+                _logger.Information("Taking file types from the command line");
+
                 // Each name must exactly match a KnownFileType member, because Enum.Parse is
                 // case-sensitive here. An unknown name throws, and Run turns that into Error.
                 return GetCommandLineParameter("FileTypes").Select(v => (KnownFileType)Enum.Parse(typeof(KnownFileType), v)).ToList();
             }
-            return databaseService
+
+            _logger.Information("Taking file types from the stored settings");
+
+            var typeSelection = databaseService
                 .GetCollection<FileTypeSelectionItem>("FileTypes")
+                .ToList();
+
+            var types = typeSelection
                 .Where(item => item.IsChecked)
                 .Select(item => item.FileType)
                 .ToList();
+
+            _logger.Information("Stored file types: {CheckedCount} checked of {TotalCount}", types.Count, typeSelection.Count);
+
+            return types;
         }
     }
 }
